When the Bluetooth result page is left, it enables the service that the realtime connection needs on the chosen device. If that fails, the user is told nothing and only discovers later that the link does not work.

After a successful connection, such a failure should be shown with its reason, and the user should choose between staying on the page, trying again and going on anyway. A service that is already on is not a failure. After a failed connection the page should stay quiet, as today. The page should also act only on the profile and device it was last given.

The work happens in Deactivate. If a device is known, it picks the serial port service for a radio profile and dial-up networking otherwise, calls SetServiceState inside a try block, and drops whatever goes wrong in an empty catch. It then returns true in every case. The comment above it says so openly: failures are ignored and the page never blocks navigation.

That is a poor outcome for the person holding the device. The page has just announced a successful connection, and the one remaining step that makes the connection usable can fail without a trace. The user carries on with a profile whose port or modem link is not there, and the trouble surfaces somewhere else with no hint of its cause.

There is a second layer to the silence. The two-argument SetServiceState probably does not raise every failure to its caller, so putting a message into the existing catch would likely miss cases. The library has an overload whose third argument asks for an exception on failure, and I use that one. This is a point to confirm against the referenced library version, since the whole feature rests on getting a real error back.

Asking for exceptions brings its own trap. Enabling a service that is already enabled can probably be refused as well, and that is the normal situation when someone returns to this page and leaves it a second time. So when the call throws, I look through the device's InstalledServices for the wanted service before calling it a failure. If it is there, the goal is met and nothing is reported. If that lookup itself throws, I treat the service as not enabled and report the first error, which is the more useful of the two.

I considered doing the lookup first and skipping the call when the service is present. I prefer to keep the call unconditional, because today every departure with a known device tries to enable the service, and a list that is slightly out of date should not be able to suppress that. Checking only after a refusal leaves the usual path as it is.

For the question to the user I choose a message box with abort, retry and ignore buttons. The three answers match the three sensible outcomes: abort returns false so the page stays, retry goes round the loop, and ignore returns true as now. The button captions come from the system and the text is the message of the exception, so no new translated strings are needed. The caption is the name of the Bluetooth profile, which I keep as an untranslated constant.

A message box vanishes once it is answered, and someone who chooses to stay will want to read the reason while checking the device. So the page also gets a label docked at the bottom of pnlPage holding the profile name and the reason. I build it in code after InitializeComponent, because it has no entry in the form's resources and does not belong among the controls that take their layout from there. The comment in the ConnectionSuccess setter says that success hides both message labels, and the new label is only filled after a successful connection, so it should not compete with them.

A failed connection needs different treatment. The page already says that the connection failed, and a second complaint about a service would be noise. I still make the attempt in that case, because the present code makes it too and a device paired earlier may accept it, but the result is not reported and the method returns true. The callers I know of all set ConnectionSuccess right where they create the page, so the distinction is available when it is needed.

SetObjects also has to change. Its comment admits that nothing clears the radio flag once it is set, and the device from an earlier call likewise survives if a later call brings none. With a silent catch, a wrong choice of service was hidden; now it would produce an error about a service the user never needed. The method already replaces m_arrObjects as a whole, so starting the flag and the device afresh matches how it treats its argument. It does mean a host that hands over objects in several partial calls would behave differently, which is worth checking in the wizard that drives the pages.

Take a radio profile, a successful connection and a device that refuses the service with the message "The device is not ready". Under the present code the exception is caught, discarded, and Deactivate returns true. Under the new code the lookup does not find the service, the label reads "Serial Port: The device is not ready", and the message box appears. Abort gives false, ignore gives true, and retry calls the device again; if that second call succeeds, the label is cleared and the result is true.

Now take one page instance that first receives a radio profile with a device, and later a profile of another kind with a different device. Today the flag stays true from the first call, so leaving the page enables SerialPort on the second device. With the reset the flag is false after the second call, and DialupNetworking is enabled instead, which is what the comment on Deactivate promises.

The call runs on the user interface thread and can take a while, all the more now that it may be repeated. I show the wait cursor around it and restore the previous one in a finally block, so it is back before the question appears. Moving the call to a background thread would let the user leave before the outcome is known, which defeats the purpose.

The navigation type remains unused, as it is now. That means the question can also appear when the user is going back, and possibly when the wizard is being closed, depending on when the host calls Deactivate. Ignore always lets them through, so nobody is trapped, but the host's handling of a false result has to be checked, because until now this page never returned one.

Tests should pin down the return value for each answer, a retry that succeeds after a first refusal, a refusal where the service turns out to be installed, and a refusal after a failed connection, which must return true without a question. Two successive SetObjects calls should confirm that neither the radio flag nor the device carries over. Without a known device, Deactivate must still return true at once and touch nothing.

@@ -4,7 +4,8 @@
  * realtime profile and a Bluetooth device. A radio profile makes HasWizard true and makes Wizard
  * build a nested wizard with one RTK radio data format page, which receives the same objects.
  * WindowHandle and Parent expose the inner panel rather than the form, so the host places only
- * pnlPage.
+ * pnlPage. When the service cannot be enabled after a successful connection, the user is told the
+ * reason and decides whether to stay on the page, to try again or to go on without the service.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,14 @@
         object[] m_arrObjects;
         BluetoothDeviceInfo m_btDevInfo;
 
+        // Names of the Bluetooth profiles; they are shown to the user untranslated.
+        const string SERIAL_PORT_NAME = "Serial Port";
+        const string DIALUP_NETWORKING_NAME = "Dial-up Networking";
+
+        // Keeps the reason of a service failure on the page; created in code, not by the designer.
+        const int SERVICE_ERROR_HEIGHT = 60;
+        System.Windows.Forms.Label lblServiceError;
+
         #region Windows Form Designer generated code
 
         private System.ComponentModel.IContainer components = null;
@@ -93,6 +102,7 @@
         public BTResultWizardPage()
         {
             InitializeComponent();
+            CreateServiceErrorLabel();
         }
 
         #region Properties
@@ -104,6 +114,7 @@
             set
             {
                 m_bSuccess = value;
+                ShowServiceError(null);
                 if (m_bSuccess)
                 {
                     lblTitle.Text = Resource.BTConnectionSuccess;
@@ -135,6 +146,87 @@
 
         #endregion
 
+        #region Service Activation
+
+        /// <summary>Service to enable on the device, depending on the realtime profile.</summary>
+        private Guid RequiredService
+        {
+            get
+            {
+                return m_bRadioProfile ?
+                    Connections.Bluetooth.BluetoothServices.SerialPort :
+                    Connections.Bluetooth.BluetoothServices.DialupNetworking;
+            }
+        }
+
+        /// <summary>Name of the required service as shown to the user.</summary>
+        private string RequiredServiceName
+        {
+            get { return m_bRadioProfile ? SERIAL_PORT_NAME : DIALUP_NETWORKING_NAME; }
+        }
+
+        private void CreateServiceErrorLabel()
+        {
+            lblServiceError = new System.Windows.Forms.Label();
+            lblServiceError.Name = "lblServiceError";
+            lblServiceError.Dock = DockStyle.Bottom;
+            lblServiceError.Height = SERVICE_ERROR_HEIGHT;
+            lblServiceError.Visible = false;
+            pnlPage.Controls.Add(lblServiceError);
+        }
+
+        /// <summary>
+        /// Shows the reason of a service failure on the page; null hides it.
+        /// </summary>
+        private void ShowServiceError(string strError)
+        {
+            lblServiceError.Text = strError == null ? "" : RequiredServiceName + ": " + strError;
+            lblServiceError.Visible = strError != null;
+        }
+
+        /// <summary>
+        /// Enables the required service. Returns null on success, otherwise the reason.
+        /// </summary>
+        private string EnableService()
+        {
+            Cursor oldCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // The last argument asks for an exception if the service cannot be enabled.
+                m_btDevInfo.SetServiceState(RequiredService, true, true);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // A service that is already on can be refused too, which is no failure.
+                return IsServiceEnabled() ? null : ex.Message;
+            }
+            finally
+            {
+                Cursor.Current = oldCursor;
+            }
+        }
+
+        private bool IsServiceEnabled()
+        {
+            try
+            {
+                foreach (Guid serviceGuid in m_btDevInfo.InstalledServices)
+                {
+                    if (serviceGuid == RequiredService)
+                        return true;
+                }
+            }
+            catch
+            {
+                // The services cannot be read, so the caller reports its own error.
+            }
+            return false;
+        }
+
+        #endregion
+
         #region Methods To Implement Interface
 
         public System.IntPtr WindowHandle
@@ -155,8 +247,11 @@
         public void SetObjects(object[] arrObject)
         {
             m_arrObjects = arrObject;
-            // arrObject must not be null. A later Bluetooth device overwrites the earlier device
-            // info, and once the radio flag is set, nothing here clears it.
+            // Forget the profile and the device of an earlier call.
+            m_bRadioProfile = false;
+            m_btDevInfo = null;
+            ShowServiceError(null);
+            // arrObject must not be null. If it holds several Bluetooth devices, the last one wins.
             foreach(object o in m_arrObjects)
             {
                 if(o is GNSS.Realtime.IRealtimeProfile)
@@ -181,25 +276,32 @@
 
         /// <summary>
         /// Enables the serial port service for a radio profile and dial-up networking otherwise,
-        /// whatever the navigation type. Failures are ignored and the method always returns true,
-        /// so this page never blocks navigation.
+        /// whatever the navigation type. After a successful connection a failure is reported, and
+        /// the method returns false if the user chooses to stay on the page. After a failed
+        /// connection the service is still tried, but its failure is ignored.
         /// </summary>
         public bool Deactivate(PageNavigationType eType)
         {
-            try
-            {
-                if (m_btDevInfo != null)
-                {
-                    Guid serviceGuid = m_bRadioProfile ?
-                        Connections.Bluetooth.BluetoothServices.SerialPort :
-                        Connections.Bluetooth.BluetoothServices.DialupNetworking;
-                    m_btDevInfo.SetServiceState(serviceGuid, true);
-                }
-            }
-            catch
-            {
-            }
-            return true;
+            if (m_btDevInfo == null)
+                return true;
+
+            while (true)
+            {
+                string strError = EnableService();
+                if (strError == null || !m_bSuccess)
+                {
+                    ShowServiceError(null);
+                    return true;
+                }
+
+                ShowServiceError(strError);
+                // Abort stays on the page, Retry tries again, Ignore goes on without the service.
+                DialogResult eAnswer = System.Windows.Forms.MessageBox.Show(pnlPage, strError,
+                    RequiredServiceName, MessageBoxButtons.AbortRetryIgnore,
+                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (eAnswer != DialogResult.Retry)
+                    return eAnswer != DialogResult.Abort;
+            }
         }
         #endregion
     }
